Skipping the intro video is only checked for closing the video and leaving the scene. Nothing checks where the game goes after a skip, even though skip is meant to end the video exactly as its natural end does. A test should pin that down, and it should skip while a subtitle is on screen, so a skip cannot leave the game anywhere other than scene11.

The scene-change checks live only in AfterTheVideoTheGameGoesToScene11. That test lets the 15 s movie run out, waits for the scene to change, runs one more second, and then asserts three things. The scene is "scene11", ManagerGlobaLFunc.scenePrevName is "video", and "bgnd_scene11" shows. The skip test stops earlier. Once it clicks Btn_skip_video after 3.1 s, it checks that FadeVideo shows and that the quad shrinks. It waits for SceneName to stop being "video" and checks the elapsed time. Then it enters the video again for the natural-end half. So a skip that loaded the wrong scene, or loaded scene11 without recording "video" as the previous scene, would still pass every test.

I don't want to lengthen that skip test. Its second half re-enters the video straight away, and it already covers two behaviours. A separate fact that skips and then follows the game into scene11 keeps each test about one thing. The arrival checks are the same three lines in both cases, so I move them into a helper, AssertInScene11, placed next to Text. It runs one second and then makes the same three asserts in the same order. AfterTheVideoTheGameGoesToScene11 keeps its EnterVideo, its sceneNextName check and its RunUntil with the 17 s limit, and calls the helper in place of the inline lines. Its checks stay exactly as they are.

The new test waits with RunUntil until Time.time - t0 > 3.1 s, the same threshold the skip test uses. It allows 4 s for that, because EnterVideo returns one frame before the movie starts. At that moment phraze0 is on screen, since the file's timings plus the 0.5 s fades put it at 1.0–5.0 s, so I assert BgSubtitleVideo shows before the click. That makes the case a skip in mid-subtitle, the likeliest place for a close to go wrong. After the click, FadeVideo must show. The scene must leave "video" within 1 s, and the elapsed time must fall in 3.1–4 s, the same bounds as the existing skip test. The helper then requires scene11, prevName "video" and bgnd_scene11.

Here is what the same run gives with and without the new test. Enter, wait to about 3.1 s and skip. Today the suite only learns that FadeVideo showed, that the quad shrank and that SceneName stopped being "video" by roughly 3.1–4 s. The destination is never read, so landing in "menu" would go unnoticed. With the new test, that same run must end with SceneName "scene11" and scenePrevName "video" one second after the change. The natural-end run keeps its present result: scene change before 17 s, then the same three asserts.

I leave out any check on the subtitle strip after the change. Once the video scene is unloaded its objects are probably gone, and what Shows reports for a missing object would only probably be false. Asserting on it would test Shows rather than the skip. The two edits touch only the helpers and the end of the class. No existing assertion is dropped or loosened.

@@ -28,6 +28,15 @@
         {
             string line = EngineHost.Look().FirstOrDefault(l => l.StartsWith(name + " [text \""));
             return line == null ? null : line.Substring(name.Length + 8, line.Length - name.Length - 10);
+        }
+
+        // Once the video scene has been left: the game has settled in scene11 and knows it came from the video.
+        static void AssertInScene11()
+        {
+            EngineHost.RunSeconds(1f);
+            Assert.Equal("scene11", EngineHost.SceneName);
+            Assert.Equal("video", ManagerGlobaLFunc.scenePrevName);
+            Assert.True(Shows("bgnd_scene11"));
         }
 
         [Fact]
@@ -98,10 +107,20 @@
             EnterVideo();
             Assert.Equal("video", ManagerGlobaLFunc.Instance.sceneNextName);
             RunUntil(() => EngineHost.SceneName != "video", 17f);
-            EngineHost.RunSeconds(1f);
-            Assert.Equal("scene11", EngineHost.SceneName);
-            Assert.Equal("video", ManagerGlobaLFunc.scenePrevName);
-            Assert.True(Shows("bgnd_scene11"));
+            AssertInScene11();
+        }
+
+        [Fact]
+        public void SkippingMidSubtitleAlsoGoesToScene11()
+        {
+            float t0 = EnterVideo();
+            RunUntil(() => Time.time - t0 > 3.1f, 4f);
+            Assert.True(Shows("BgSubtitleVideo"));      // phraze0 shows 1.0–5.0 s: the skip lands mid-subtitle
+            Click("Btn_skip_video");
+            Assert.True(Shows("FadeVideo"));
+            RunUntil(() => EngineHost.SceneName != "video", 1f);
+            Assert.InRange(Time.time - t0, 3.1f, 4f);
+            AssertInScene11();
         }
     }
 }
